The informant countdown overlay is meant to sit centred over the bottom of the anchor control, such as the live view. Today it only lines up when the anchor is a direct child of the control that hosts the overlay. If the anchor sits inside a panel or another nested container, the overlay lands offset by that container's position. It also stays behind when the anchor or its containers move, or when the countdown changes size. The overlay should stay centred over the anchor in all these cases, including at the moment it is shown.

The countdown is created in AddCountDownControl and added to `parent.Controls`, so its Location is interpreted in the client coordinates of `parent`. The rearrange lambda builds that Location from `anchorControl.Left`, `anchorControl.Top`, `Width` and `Height`. Left and Top are relative to the anchor's own Parent, not to `parent`. The two coordinate systems only match when the anchor's Parent is `parent` itself.

The program calls it with the form as the parent and `form.LiveView` as the anchor. Whether LiveView is a direct child of the form or is docked inside a panel or split container is a layout detail of the form, and it could change at any time. If it is nested, the overlay is drawn too far up and to the left, by exactly the offset of the intermediate containers.

The second weakness is in which events trigger a reposition. Only `anchorControl.Resize` is hooked. The existing comment already admits that a change in the countdown's own size is not tracked. A pure move of the anchor is not tracked either: docking or anchoring changes, a splitter being dragged, or an intermediate container shifting. Any of these leaves the overlay where it was. None of these changes raise Resize on the anchor, so the countdown keeps its old position.

Here is a worked example. Say the anchor has Left 10, Top 0, Width 400, Height 300, and sits inside a panel at (20, 40) within the form. The countdown is 100 by 80 with a bottom margin of 5. Today the lambda gives X = 10 + (400 − 100) / 2 = 160 and Y = 0 + 300 − 80 − 5 = 215. Relative to the form, though, the anchor's box really starts at (30, 40). The overlay should be at (180, 255), so it is off by the panel's location. If the anchor is a direct child of the form, the correct answer is the old one, (160, 215), and that case must not change.

The fix is to compute the anchor's bounds in `parent`'s client coordinates and position from those. I want a helper that takes `parent` and the anchor and returns a Rectangle. The lambda then uses `anchorBounds.Left`, `anchorBounds.Width` and `anchorBounds.Bottom`. Bottom is Y plus Height, so the vertical formula stays the same as before.

For the conversion there are two obvious approaches the WinForms API suggests. The first is screen mapping: `container.RectangleToScreen(anchorControl.Bounds)` followed by `parent.RectangleToClient(...)`. It is exact, and it accounts for container borders and non-client areas. The catch is that it goes through window handles, and forcing handle creation on controls inside AddCountDownControl is something I'd rather not do. That method is probably called while the form is still being set up. The second approach walks up from the anchor's Parent to `parent`, adding each container's Left and Top. That works without handles but ignores any border inset of intermediate containers.

So I use both. If the anchor's Parent is null or already is `parent`, the helper returns `anchorControl.Bounds` unchanged, which keeps the common case identical to today. If both `parent` and the anchor's container have handles, it uses the screen mapping. Otherwise it walks the chain. If the walk runs off the top without meeting `parent`, the anchor is not inside `parent` at all. Summing offsets up to a top-level window would then mix in the form's screen position, so in that case it falls back to the anchor's own Bounds, which is the old behaviour.

Because the first positioning probably happens before handles exist, it may use the approximate walk. To guarantee an exact position when it matters, I want to reposition right before the countdown is shown in RunInformant. That means the rearrange closure has to outlive AddCountDownControl. I keep it in a private field next to `countDown`. I also keep a local variable for the event handlers, so each handler calls the closure built for its own anchor. RunInformant already depends on AddCountDownControl having run, because it calls `countDown.Show()`. Calling the stored closure adds no new precondition beyond the one the header comment states.

For tracking, I keep the Resize subscription and add `LocationChanged` on the anchor and `SizeChanged` on the countdown. I also add `LocationChanged` on every container between the anchor and `parent`. An intermediate container's Resize does not need its own hook: if it moves the anchor through docking or anchoring, the anchor's own Move or Resize fires. When a container moves, the anchor's Location relative to that container stays the same, so only the container's own event reveals it. The handlers ignore their arguments and capture no loop variable, so subscribing inside a for loop is safe.

There are edge cases. The set of hooked ancestors is fixed when AddCountDownControl runs. If the anchor is later reparented, the new containers are not watched, and the anchor's coordinates would need a fresh pass. I leave that alone, because nothing here suggests the layout is rebuilt at runtime. If the anchor is not a descendant of `parent`, the loop hooks ancestors up to the top-level form. Moving that form then triggers repositioning, which is harmless and, with handles present, the screen mapping gives the correct relative position anyway. Changes to `countDown.Margin` are still not tracked, and I say so in the comment.

The comments need updating. The block above the lambda should say that the anchor's box is measured in `parent`'s client coordinates. I keep the original example and add the nested one with its values. The comment saying countdown size changes are not tracked becomes false and gets replaced. The file header gets a sentence on how the overlay follows the anchor, and RunInformant gets a short note on why it repositions before Show. The existing note that the countdown stays visible after Execute remains true and stays.

Callers see no signature change. AddCountDownControl, Start, RunInformant and ResetInformant keep their parameters, and the constructor is untouched. The program's call with the form and its live view still compiles. For a directly parented anchor it gets exactly the positions it gets today. The voice subscriptions, status texts and informant checks are not affected.

A test should pin down three things. First, a direct child anchor at (10, 0) of size 400 by 300 with a 100 by 80 countdown and margin 5 still yields (160, 215). Second, the same anchor inside a panel at (20, 40) yields (180, 255) before any handle exists. Third, moving that panel by (5, 5) or resizing the countdown triggers a new position without touching the anchor. A fourth case could show that an anchor outside `parent` still gets its own Bounds as the reference, as it does today.

@@ -4,7 +4,9 @@
  * or ResetInformant, because they all use the countdown it creates. Each voice event is moved onto
  * the injected scheduler and checked against the handler's current enabled flag. It is then
  * logged, its Data text is posted as status, and the matching handler action runs. The commands
- * handler is resolved lazily, on first use.
+ * handler is resolved lazily, on first use. The countdown is kept centred over the anchor's
+ * bottom edge in the parent's coordinates, even when the anchor sits inside nested containers,
+ * and it follows moves and resizes of the anchor, its containers and the countdown itself.
  */
 namespace Mars.inPhoto.Core.Services
 {
@@ -29,6 +31,10 @@
         /// Null until AddCountDownControl creates it.
         /// </summary>
         private InformantCountdownControl countDown;
+        /// <summary>
+        /// Repositions the countdown over its anchor; null until AddCountDownControl sets it.
+        /// </summary>
+        private Action rearrangeCountDown;
 
         public VoiceService(
             Lazy<IUICommandsHandler> commandsHandler,
@@ -46,23 +52,37 @@
             countDown.Hide();
 
             // Centers the countdown horizontally over the anchor and rests its bottom edge
-            // Margin.Bottom above the anchor's bottom; e.g. anchor Left 10, Width 400, Top 0,
-            // Height 300 with a 100x80 countdown and margin 5 gives (160, 215).
+            // Margin.Bottom above the anchor's bottom. The anchor's box is taken in the parent's
+            // client coordinates, because that is where the countdown lives; e.g. anchor Left 10,
+            // Width 400, Top 0, Height 300 with a 100x80 countdown and margin 5 gives (160, 215)
+            // as a direct child of the parent, and (180, 255) inside a panel at (20, 40).
             Action rearrange = () =>
             {
+                var anchorBounds = GetAnchorBounds(parent, anchorControl);
                 countDown.Location = new System.Drawing.Point(
-                    anchorControl.Left + ((anchorControl.Width - countDown.Width) / 2),
-                    (anchorControl.Top + anchorControl.Height) - countDown.Height - countDown.Margin.Bottom);
+                    anchorBounds.Left + ((anchorBounds.Width - countDown.Width) / 2),
+                    anchorBounds.Bottom - countDown.Height - countDown.Margin.Bottom);
             };
 
+            rearrangeCountDown = rearrange;
             rearrange();
             
             parent.Controls.Add(countDown);
             countDown.BringToFront();
 
-            // Runs again on every anchor resize; a change in the countdown's own size is not
-            // tracked.
+            // Runs again whenever the anchor is resized or moved, whenever any container between
+            // the anchor and the parent moves, and whenever the countdown's own size changes.
+            // Changes of the countdown's Margin are not tracked.
             anchorControl.Resize += (s, e) => rearrange();
+            anchorControl.LocationChanged += (s, e) => rearrange();
+            for (var container = anchorControl.Parent;
+                 container != null && container != parent;
+                 container = container.Parent)
+            {
+                container.LocationChanged += (s, e) => rearrange();
+            }
+
+            countDown.SizeChanged += (s, e) => rearrange();
         }
 
         public void Start()
@@ -137,6 +157,9 @@
                 // Both status updates are scheduled rather than applied directly, and the empty
                 // string clears the text after Execute returns.
                 this.status.Update(() => "Attention. Look into the camera. Shooting.");
+                // Repositioned just before showing, so the overlay uses the anchor's final
+                // position even if the layout settled after AddCountDownControl ran.
+                rearrangeCountDown();
                 // Stays visible after Execute; only ResetInformant hides it again.
                 countDown.Show();
                 Informant.Instance.Execute();
@@ -155,5 +178,33 @@
                 Log.Debug("ResetInformant(): executed");
             }
         }
+
+        /// <summary>
+        /// Returns the anchor's bounds in the client coordinates of <paramref name="parent"/>.
+        /// Window handles are used when they exist; otherwise the container offsets are summed,
+        /// and an anchor that is not inside the parent falls back to its own Bounds.
+        /// </summary>
+        private static System.Drawing.Rectangle GetAnchorBounds(Control parent, Control anchorControl)
+        {
+            var container = anchorControl.Parent;
+            if (container == null || container == parent)
+            {
+                return anchorControl.Bounds;
+            }
+
+            if (parent.IsHandleCreated && container.IsHandleCreated)
+            {
+                return parent.RectangleToClient(container.RectangleToScreen(anchorControl.Bounds));
+            }
+
+            var bounds = anchorControl.Bounds;
+            while (container != null && container != parent)
+            {
+                bounds.Offset(container.Left, container.Top);
+                container = container.Parent;
+            }
+
+            return container == parent ? bounds : anchorControl.Bounds;
+        }
     }
 }
